In every culture other than Arabic, the required-field asterisks on the registration page are not laid out consistently. The first-name asterisk that is shown is aligned to the start of its row. For mobile number, nationality, email and city, the page aligns the hidden left asterisk instead, and the visible right one keeps whatever the markup gives it. Every visible asterisk should sit next to its label in the same way as the first-name one. The Arabic layout must stay exactly as it is. The two culture layouts should no longer be able to drift apart label by label.

The end of the constructor decides how each required label and its asterisks are arranged. Each required field has a label and two asterisk views, one on the left and one on the right. The page detects Arabic by checking whether the lower-cased English name of the culture contains "arabic". In that case it aligns the label to End, gives the left asterisk EndAndExpand, shows the left asterisk and hides the right one. In every other culture it aligns the label to Start, shows the right asterisk and hides the left one.

The Arabic branch is consistent across all five labels. The else branch is not. For the first name it sets FName_Asterisk_right.HorizontalOptions to Start, and that is the asterisk being shown. For the mobile number, nationality, email and city labels it sets the HorizontalOptions of the left asterisk instead: MobNumber_asterisk_left, NationalityLabel_asterisk_left, EmailIdLabel_Asterisk_left and CityLabel_Asterisk_left. All four of those are hidden on the next line. Their visible right-hand partners are never aligned, so they keep whatever the markup declares.

Take an en-US device, where the English name is "English (United States)". Today FName_Asterisk_right gets Start and is visible. MobNumber_asterisk_right is visible but untouched, while the hidden MobNumber_asterisk_left gets Start. So the first-name asterisk may sit differently from the other four on the same form. With an Arabic culture such as "Arabic (Saudi Arabia)", every visible left asterisk gets EndAndExpand and nothing is wrong.

The cause is plain enough. The two branches are hand-written copies of the same four-line pattern per label, with left and right swapped. The non-Arabic copy was probably made by editing the Arabic block in place, and the swap was finished only for the first name. Nothing in the structure stops this from happening again. Any new required label means writing eight more lines in two places and keeping them mirrored by eye.

The smallest fix is to change four identifiers in the else branch from _left to _right. That would correct today's output, but it keeps the duplication that caused the slip. I prefer one private static helper that takes a label, its left asterisk, its right asterisk and a right-to-left flag. It applies the whole rule for one field in both directions. The rule then exists once and always aligns the asterisk it makes visible. The constructor calls the helper once per required label, with the same flag for all five.

The flag is computed once from the same expression as today, culture.EnglishName.ToLower().Contains("arabic"). That keeps culture detection exactly as it was. The if/else around the labels goes away. The two labels without asterisks, OthrMobNumberLabel and BestTimeLabel, are not part of the required-field rule. They simply switch between EndAndExpand and StartAndExpand, exactly as before, so I write each as a conditional on the flag rather than stretch the helper to cover them.

I type the helper's parameters as View, because all the helper touches is HorizontalOptions and IsVisible, and both live on View. The labels and asterisks are probably Label elements in the markup, so they pass as View without a cast. This still has to hold for the asterisk elements too, but anything with those two properties here is almost certainly a View subclass. Making the helper static makes it plain that it reads no page state. Everything it needs comes in through its arguments.

The Arabic path must not change at all. Inside the helper's right-to-left branch the label gets End, the left asterisk gets EndAndExpand, the left one becomes visible and the right one hidden. That is the same four assignments the Arabic block makes today for each of the five labels, in the same order. The left-to-right branch gives the label Start and the right asterisk Start, shows the right asterisk and hides the left one. For the first name that matches today's lines exactly. For the other four it differs only in which asterisk gets Start.

A side effect in non-Arabic cultures is that the hidden left asterisks no longer receive Start. They are invisible, so their alignment affects nothing on screen. In Arabic cultures the hidden right asterisks were never aligned before either, so the two directions now treat the hidden view the same way: they leave it alone.

The comment above the culture check currently says "This branch aligns labels to the end and shows the left asterisk", and there is a second comment on the else branch. Both describe a structure that no longer exists. I fold them into the comment above the flag. It keeps the existing explanation of how Arabic is detected, then states both layouts and that the helper always aligns the visible asterisk. The helper gets its own summary in the file's style. The class header only says that the asterisks are placed left or right according to the culture, which stays true.

Nothing else on the page is involved. The bindings, the command, the loading and validation observers and the auto-complete wiring all run before this block and are independent of it. The page is still created with a parameterless constructor through the locator, and the ViewModel property and IViewFor members stay the same. The test that checks the form name starts with RegNonPolicyHolderPage is unaffected.

A useful test builds the page under a non-Arabic culture and asserts three things for each of the five required labels: the right asterisk is visible, the left one is hidden, and the right asterisk's HorizontalOptions equals LayoutOptions.Start. A companion test under an Arabic culture should assert End on each label, EndAndExpand and visibility on each left asterisk, and the right asterisk hidden. That guards the unchanged path. Both tests should also check OthrMobNumberLabel and BestTimeLabel: StartAndExpand in the first case and EndAndExpand in the second.

@@ -156,65 +156,41 @@
            
             // Arabic is detected by looking for "arabic" in the culture's lower-cased English
             // name; for example, "Arabic (Saudi Arabia)" matches. Each required label has a left
-            // and a right asterisk view, and exactly one of each pair is made visible. This branch
-            // aligns labels to the end and shows the left asterisk.
-            if (culture.EnglishName.ToLower ().Contains ("arabic")) {
-                FNameLabel.HorizontalOptions = LayoutOptions.End;
-                FName_Asterisk_left.HorizontalOptions = LayoutOptions.EndAndExpand;
-                FName_Asterisk_left.IsVisible = true;
-                FName_Asterisk_right.IsVisible = false;
-
-                MobNumberLabel.HorizontalOptions = LayoutOptions.End;
-                MobNumber_asterisk_left.HorizontalOptions = LayoutOptions.EndAndExpand;
-                MobNumber_asterisk_left.IsVisible = true;
-                MobNumber_asterisk_right.IsVisible = false;
-                OthrMobNumberLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-
-                NationalityLabel.HorizontalOptions = LayoutOptions.End;
-                NationalityLabel_asterisk_left.HorizontalOptions = LayoutOptions.EndAndExpand;
-                NationalityLabel_asterisk_left.IsVisible = true;
-                NationalityLabel_asterisk_right.IsVisible = false;
-
-                EmailIdLabel.HorizontalOptions = LayoutOptions.End;
-                EmailIdLabel_Asterisk_left.HorizontalOptions = LayoutOptions.EndAndExpand;
-                EmailIdLabel_Asterisk_left.IsVisible = true;
-                EmailIdLabel_Asterisk_right.IsVisible = false;
-
-                CityLabel.HorizontalOptions = LayoutOptions.End;
-                CityLabel_Asterisk_left.HorizontalOptions = LayoutOptions.EndAndExpand;
-                CityLabel_Asterisk_left.IsVisible = true;
-                CityLabel_Asterisk_right.IsVisible = false;
-
-                BestTimeLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+            // and a right asterisk view, and exactly one of each pair is made visible. Arabic
+            // aligns labels to the end and shows the left asterisk; any other culture aligns them
+            // to the start and shows the right asterisk. The shared helper always aligns the
+            // asterisk that is shown, so both layouts treat every required label the same way.
+            var rightToLeft = culture.EnglishName.ToLower ().Contains ("arabic");
+            ApplyRequiredLabelLayout (FNameLabel, FName_Asterisk_left, FName_Asterisk_right, rightToLeft);
+
+            ApplyRequiredLabelLayout (MobNumberLabel, MobNumber_asterisk_left, MobNumber_asterisk_right, rightToLeft);
+            OthrMobNumberLabel.HorizontalOptions = rightToLeft ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
+
+            ApplyRequiredLabelLayout (NationalityLabel, NationalityLabel_asterisk_left, NationalityLabel_asterisk_right, rightToLeft);
+
+            ApplyRequiredLabelLayout (EmailIdLabel, EmailIdLabel_Asterisk_left, EmailIdLabel_Asterisk_right, rightToLeft);
+
+            ApplyRequiredLabelLayout (CityLabel, CityLabel_Asterisk_left, CityLabel_Asterisk_right, rightToLeft);
+
+            BestTimeLabel.HorizontalOptions = rightToLeft ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
+        }
+        /// <summary>
+        /// Aligns one required-field label and shows exactly one of its two asterisks. For a
+        /// right-to-left culture the label is aligned to the end and the left asterisk is shown;
+        /// otherwise the label is aligned to the start and the right asterisk is shown. The
+        /// alignment is always applied to the asterisk that ends up visible.
+        /// </summary>
+        private static void ApplyRequiredLabelLayout (View label, View leftAsterisk, View rightAsterisk, bool rightToLeft) {
+            if (rightToLeft) {
+                label.HorizontalOptions = LayoutOptions.End;
+                leftAsterisk.HorizontalOptions = LayoutOptions.EndAndExpand;
+                leftAsterisk.IsVisible = true;
+                rightAsterisk.IsVisible = false;
             } else {
-                // Any other culture aligns labels to the start and shows the right asterisk.
-                FNameLabel.HorizontalOptions = LayoutOptions.Start;
-                FName_Asterisk_right.HorizontalOptions = LayoutOptions.Start;
-                FName_Asterisk_left.IsVisible = false;
-                FName_Asterisk_right.IsVisible = true;
-
-                MobNumberLabel.HorizontalOptions = LayoutOptions.Start;
-                MobNumber_asterisk_left.HorizontalOptions = LayoutOptions.Start;
-                MobNumber_asterisk_left.IsVisible = false;
-                MobNumber_asterisk_right.IsVisible = true;
-                OthrMobNumberLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-
-                NationalityLabel.HorizontalOptions = LayoutOptions.Start;
-                NationalityLabel_asterisk_left.HorizontalOptions = LayoutOptions.Start;
-                NationalityLabel_asterisk_left.IsVisible = false;
-                NationalityLabel_asterisk_right.IsVisible = true;
-
-                EmailIdLabel.HorizontalOptions = LayoutOptions.Start;
-                EmailIdLabel_Asterisk_left.HorizontalOptions = LayoutOptions.Start;
-                EmailIdLabel_Asterisk_left.IsVisible = false;
-                EmailIdLabel_Asterisk_right.IsVisible = true;
-
-                CityLabel.HorizontalOptions = LayoutOptions.Start;
-                CityLabel_Asterisk_left.HorizontalOptions = LayoutOptions.Start;
-                CityLabel_Asterisk_left.IsVisible = false;
-                CityLabel_Asterisk_right.IsVisible = true;
-
-                BestTimeLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+                label.HorizontalOptions = LayoutOptions.Start;
+                rightAsterisk.HorizontalOptions = LayoutOptions.Start;
+                leftAsterisk.IsVisible = false;
+                rightAsterisk.IsVisible = true;
             }
         }
         /// <summary>
